A scheduled-script row holds everything that decides whether a script may run: the disabled flag, the effective start and end dates, an occurrence limit and a daily exclusion window. Nothing in the model says how these combine, so each caller has to work it out. The exclusion window is the hard part, because it can cross midnight. The model should answer two questions directly: may the schedule run at a given moment, and when is the next allowed time after a candidate run. A new row should also use one consistent "now" for its start, run and last dates.

Today the class is a plain database row. The constructor sets defaults. EffectiveStartDate, NextRun, NextSchedule and Last_Date each get their own DateTime.Now call, and the comment admits they can differ by a few ticks. The fields that limit when a schedule applies are all present: Disabled, EffectiveStartDate, the nullable EffectiveEndDate, EffectiveOccurrences next to Occurrences, and the nullable ExcludeTimeStart and ExcludeTimeEnd. But the class has no behaviour that reads them together. Whoever schedules runs has to rebuild those rules, and separate copies of them tend to drift apart.

The weakest spot is the exclusion window. It is two nullable TimeSpan values with no stated meaning. A window from 22:00 to 06:00 is an ordinary request: keep scripts quiet overnight. A naive check of "start <= t && t < end" never matches it, because the start is later than the end. Each caller also has to decide alone what a missing bound means, and whether the end is inclusive. I want the model to own these rules, since they belong to this row and not to any particular consumer.

I will add three public methods, not properties. The class carries the DatabaseModel attribute, and that mapping probably reflects over public properties to build columns. A computed property such as an "is effective now" flag could be taken for a column of ScheduledScripts that does not exist. Methods stay out of that path. So IsEffectiveAt takes a DateTime, IsInExclusionWindow takes a TimeSpan, and GetNextAllowedRun takes a candidate DateTime.

IsInExclusionWindow fixes the window's meaning. If either bound is null, there is no window, so a row with only a start set excludes nothing. If the two bounds are equal, the window is empty rather than the whole day. Blocking the whole day would silently stop a schedule forever, and that is the worse reading. When start is before end, the window is half-open, [start, end). When start is after end, the window wraps past midnight, so the test becomes "t >= start || t < end". A half-open end means a run at exactly ExcludeTimeEnd is allowed. That is what GetNextAllowedRun returns, so the two methods agree.

IsEffectiveAt checks the conditions in a fixed order. A non-zero Disabled wins first. A moment earlier than EffectiveStartDate is not yet effective. An EffectiveEndDate, if set, is an inclusive upper bound, so "moment > end" fails. The occurrence limit applies only when EffectiveOccurrences is positive. The constructor sets it to 0, so 0 probably means "no limit", and treating it as a hard limit of zero runs would turn every default row off. When a limit is set, the row stops once Occurrences reaches it. Last comes the exclusion window, checked against moment.TimeOfDay.

The method deliberately ignores TimeZoneAdd and DisableTimeZone. Those fields probably move the schedule between the agent's clock and the server's clock. I do not know that rule well enough to write it down, so I leave it out. The doc comment says instead that the moment must be in the same time base as the stored dates. Callers that adjust for time zones do so before asking.

GetNextAllowedRun returns the candidate unchanged when it lies outside the window. Otherwise it builds candidate.Date plus ExcludeTimeEnd. If that result is not after the candidate, it adds a day. The only way to reach that line is through IsInExclusionWindow returning true, and that requires ExcludeTimeEnd to have a value, so reading .Value there is safe. The method does not ask IsEffectiveAt, because pushing a run past a quiet period is a separate question from whether the row is active at all.

Two examples with ExcludeTimeStart 22:00 and ExcludeTimeEnd 06:00. A candidate of 10 March 23:30 gives 10 March 06:00 first. That is not after 23:30, so the result becomes 11 March 06:00. A candidate of 10 March 05:00 falls in the early part of the window, and 10 March 06:00 is after it, so that is the answer. Today the class gives neither answer, and a caller using the simple "between" test would have treated both times as allowed.

A daytime window of 08:00 to 17:00 behaves as expected. 10:00 is excluded and moves to 17:00 the same day. 17:00 itself is allowed because the end is exclusive. 07:59 is allowed and is returned unchanged.

For the constructor, one DateTime.Now read is stored in a local and assigned to EffectiveStartDate, NextRun, NextSchedule and Last_Date. Now that the model answers "is this effective at moment X", tick-level differences between those fields would give small surprises. Take a fresh row and a caller who asks IsEffectiveAt(NextSchedule). NextSchedule is currently read after EffectiveStartDate, so that call happens to succeed today, but only because of the order of the reads. With a single read, all four fields are equal by construction, and the comment that described the drift has to be rewritten, not just removed. No field's type or default meaning changes. They are still the local time at construction.

I will also add short doc comments on ExcludeTimeStart and on Occurrences, so the window semantics and the meaning of the occurrence limit sit next to the fields. The file header gets one sentence noting that the row can now answer these questions. Nothing existing is renamed, and no stored value changes, so whatever reads or writes the table keeps working.

A test should pin down several cases. A fresh row is effective at its own EffectiveStartDate, and its four date fields are equal. Setting Disabled to 1 makes it ineffective. An EffectiveEndDate one second before the moment makes it ineffective, while an end equal to the moment keeps it effective. Occurrences 3 against EffectiveOccurrences 3 fails, and EffectiveOccurrences 0 with any Occurrences passes. For the window, the test should cover both wrapping and non-wrapping cases, the exclusive end, equal bounds, a single null bound, and the two GetNextAllowedRun examples above.

@@ -2,6 +2,7 @@
  * Row of the ScheduledScripts table describing when and how a script runs for a client, location,
  * computer or group. The constructor fills in defaults, so callers set only the fields they
  * change. Fields it does not touch keep the C# type defaults: 0, null or DateTime.MinValue.
+ * The row can also say whether it may run at a given moment and when the next allowed run is.
  */
 using System;
 using WelraFenFramework.Annotations;
@@ -13,6 +14,7 @@
     {
         public ScheduledScripts()
         {
+            DateTime now = DateTime.Now;
             ClientID = 0;
             LocationID = 0;
             // GroupID is a string, so its default is the text "0", not the number.
@@ -26,10 +28,10 @@
             // DisableTimeZone 1 and Priority 10. Every other value set here is 0, empty or null.
             DistributionWindowType = 2;
             DistributionWindowAmount = 0;
-            // Each DateTime.Now call reads local time separately, so EffectiveStartDate, NextRun,
-            // NextSchedule and Last_Date can differ by a few ticks.
-            EffectiveStartDate = DateTime.Now;
-            NextRun = DateTime.Now;
+            // Local time is read once, so EffectiveStartDate, NextRun, NextSchedule and Last_Date
+            // all hold exactly the same moment.
+            EffectiveStartDate = now;
+            NextRun = now;
             ScheduleType = 1;
             ExcludeTimeStart = null;
             ExcludeTimeEnd = null;
@@ -39,7 +41,7 @@
             RepeatType = 0;
             RepeatAmount = 0;
             RepeatStopAfter = 0;
-            NextSchedule = DateTime.Now;
+            NextSchedule = now;
             SkipOffline = 1;
             OfflineOnly = 0;
             WakeOffline = 0;
@@ -49,7 +51,7 @@
             Parameters = "";
             Priority = 10;
             TimeZoneAdd = 0;
-            Last_Date = DateTime.Now;
+            Last_Date = now;
         }
 
         /// <summary>
@@ -78,6 +80,11 @@
         public DateTime EffectiveStartDate { get; set; }
         public DateTime? EffectiveEndDate { get; set; }
         public int EffectiveOccurrences { get; set; }
+        /// <summary>
+        /// ExcludeTimeStart and ExcludeTimeEnd bound a daily window in which the script must not
+        /// run. The start is inclusive, the end exclusive, and a start later than the end spans
+        /// midnight. If either is null, or both are equal, nothing is excluded.
+        /// </summary>
         public TimeSpan? ExcludeTimeStart { get; set; }
         public TimeSpan? ExcludeTimeEnd { get; set; }
         public int DistributionWindowType { get; set; }
@@ -98,6 +105,10 @@
         /// to 0.
         /// </summary>
         public decimal WakeScript { get; set; }
+        /// <summary>
+        /// Occurrences counts runs so far. Once it reaches a positive EffectiveOccurrences the
+        /// schedule is no longer effective; an EffectiveOccurrences of 0 means no limit.
+        /// </summary>
         public int Occurrences { get; set; }
         /// <summary>
         /// LastSchedule is the one schedule date the constructor leaves unset, so it reads
@@ -105,5 +116,74 @@
         /// </summary>
         public DateTime LastSchedule { get; set; }
         public DateTime NextSchedule { get; set; }
+
+        /// <summary>
+        /// True when the schedule may run at the given moment: it is not disabled, the moment lies
+        /// between EffectiveStartDate and EffectiveEndDate (both inclusive), the occurrence limit
+        /// is not used up and the time of day is outside the exclusion window. The moment must be
+        /// in the same time base as the stored dates; no TimeZoneAdd offset is applied here.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (Disabled != 0)
+            {
+                return false;
+            }
+            if (moment < EffectiveStartDate)
+            {
+                return false;
+            }
+            if (EffectiveEndDate.HasValue && moment > EffectiveEndDate.Value)
+            {
+                return false;
+            }
+            if (EffectiveOccurrences > 0 && Occurrences >= EffectiveOccurrences)
+            {
+                return false;
+            }
+            return !IsInExclusionWindow(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the time of day falls in the window from ExcludeTimeStart (inclusive) to
+        /// ExcludeTimeEnd (exclusive). A start later than the end spans midnight. The window is
+        /// empty when either bound is null or both are equal.
+        /// </summary>
+        public bool IsInExclusionWindow(TimeSpan timeOfDay)
+        {
+            if (!ExcludeTimeStart.HasValue || !ExcludeTimeEnd.HasValue)
+            {
+                return false;
+            }
+            TimeSpan start = ExcludeTimeStart.Value;
+            TimeSpan end = ExcludeTimeEnd.Value;
+            if (start == end)
+            {
+                return false;
+            }
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
+        /// Returns the candidate unchanged when it is outside the exclusion window, otherwise the
+        /// first moment at ExcludeTimeEnd after it.
+        /// </summary>
+        public DateTime GetNextAllowedRun(DateTime candidate)
+        {
+            if (!IsInExclusionWindow(candidate.TimeOfDay))
+            {
+                return candidate;
+            }
+            DateTime allowed = candidate.Date + ExcludeTimeEnd.Value;
+            if (allowed <= candidate)
+            {
+                allowed = allowed.AddDays(1);
+            }
+            return allowed;
+        }
     }
 }
